The RGB cube scope is meant for judging colours, but it gives no help in finding pixels that leave the 16..235 video range. Every point is drawn in its stored colour, so near-black offenders hardly show and the rest hide among the legal points. Users should be able to choose, on the scope, between today's view, one where out-of-range points stand out in a fixed bright colour, and one showing only those points. It should work for points and lines and in both render calls. The default picture and the prepared buffers must stay as they are.

Both HT_Render overloads draw the data the same way today. They test bit 1024 of m_Config, open either a Points or a Lines block, and walk vBuffer2[0] from 0 to Size. For every entry they send the stored r, g, b and then the stored x, y, z. Line mode adds a second vertex at the origin. Nothing in either loop looks at where the point lies, so a colour outside 16..235 gets exactly the treatment of a legal one.

That is a real gap for this kind of scope. The position of a point is the colour, so the question "which pixels are outside the video range" is already answerable from the data. The picture just doesn't answer it. The user has to rotate the cube and judge by eye whether a dot is past a limit, with everything else in the way.

The dark end is the worst case. Take a cube that runs from -200 to 200 and a pixel of (5, 5, 5). ConvertRGB2XYZ puts that colour at about -192.16 on each axis. If the stored colour follows the pixel, the loop sends about 0.02 per channel, on what is probably a black background. The point is there, but nobody will see it. So leaving the offending points in their own colour and merely hiding the others would not be enough; they need a fixed, bright colour of their own.

I want three choices: everything as now, everything with the outsiders marked, and the outsiders alone. The second gives context, the third is for a busy image where legal points cover the interesting ones. A single boolean would cover only one of these, and two booleans would allow a combination that means nothing, so a small enum on the class with one property fits best. Its initial value is All, set in the field initialiser, so both constructors start there without my touching either of them.

The obvious alternative is another bit in m_Config, because the class summary already lists bits for the layout, the single plot colour, line drawing and sat_mode. I decide against it. The word is handed around as a whole, and I would have to prove that no other consumer gives the bit I pick a meaning. A property cannot change what an existing selection value means. The price is that a caller holding the scope through its sBase variable, as the modular display does, probably needs a cast to reach the setting. That is acceptable for something only this scope can do.

The other alternative is to recolour while the buffer is being filled. That would change the data sent to whoever receives it, and it would bake the choice into a frame. Deciding at draw time leaves ColData and PosData alone: the loop only picks which colour to send and whether to send the entry at all. The next draw of the same buffer can then use a different choice.

Testing the position rather than the colour matters for the same reason. The class summary says a configuration bit can force a single plot colour, and in that case the stored colour no longer says anything about the pixel. The stored position should still do so. Reading x, y and z therefore keeps the marking correct when all points share one plot colour.

The limits need a little care. Positions are floats that have gone through a division, a multiplication and a subtraction, so comparing them with the exact mapped value of 16 or 235 risks misjudging a legal pixel by rounding. I map 15.5 and 235.5 instead. On the -200..200 cube these become about -175.69 and 169.41. Code 16 lands at about -174.90 and stays inside, code 15 at about -176.47 and is out. At the top, 235 is about 168.63 and inside, 236 about 170.20 and out. Source values are probably whole byte codes, so a half-code margin never has to decide a real case.

Using ConvertRGB2XYZ for those two edges means they scale with the cube rather than with a hard-coded extent. It relies on the prepared data using the same mapping, which is probably so but should be checked against the preparation code. A caller-supplied buffer also has to be on the same scale, and I say so in the summary of that overload. A buffer prepared at one window height and drawn after the scale changes would be judged wrongly for that draw.

Any one channel outside the limits makes the colour illegal. A pixel of (250, 128, 16) has x at about 192.16, beyond the upper edge, while its other two components are fine. Today it is drawn in its stored colour. With marking on it is drawn in orange at the same place, and in the outside-only view it remains while (200, 100, 50), at roughly (113.73, -43.14, -121.57), disappears. In the default view both are sent exactly as before.

Since the two overloads hold the same loops, adding the decision to each branch would mean writing it four times. I move the loop into one private method and let both overloads call it at the point where their loops stand now. It chooses Points or Lines from the same bit, sends colour then vertex, and adds the origin vertex only for lines. With the default choice the range test is skipped altogether and the sequence of GL calls matches the present one. The grid call that follows the data is untouched.

A few edge cases fall out naturally. If no entry is outside, the outside-only view opens and closes an empty block, which is harmless, and the grid still appears. An entry sitting at the origin is the cube centre, well inside the range, so unused entries left at zero are never marked. If the scale is still zero, both edges are zero too, and a point at zero is neither below nor above them. I copy the setting into a local before the loop so that a change from another thread cannot split one frame between two views.

One limitation stays. The parameterless overload draws only when its ready flag is set, so a new choice appears with the next drawn frame, not at the moment the property is assigned. Forcing the flag from the setter could draw a buffer that has not been prepared, so I leave that rule alone and state it in the summary. The callers that construct the scope with one or two arguments need no change.

A test should pin down the boundary codes 15, 16, 235 and 236 on each axis separately, since a mistake in one comparison would otherwise go unnoticed. It should check that the default view sends every entry with its stored colour, that line mode still pairs each drawn point with the origin, and that a skipped entry leaves no stray origin vertex. It should also confirm that the buffer contents are identical before and after drawing in all three views, through both overloads.

@@ -25,6 +25,7 @@
     /// A 3D RGB scope in which red, green and blue become the X, Y and Z axes of a cube centred on
     /// the origin. Bits of m_Config choose the input pixel layout (mask 0xF000), force a single
     /// plot colour (0x800), draw lines instead of points (0x400) and lower sat_mode (0x8).
+    /// RangeView is separate from m_Config and chooses how points outside 16..235 are drawn.
     /// </summary>
     public class Scope_RGBC : ScopeBase
     {
@@ -45,6 +46,37 @@
         protected int GridListCubeSD;
         protected int GridListCubeHD;
         protected int GridListCubeYUV;
+
+        /// <summary>
+        /// Ways the renderers can treat points that lie outside the 16..235 video range.
+        /// </summary>
+        public enum RangeViewMode
+        {
+            /// <summary>Every point is drawn in its stored colour.</summary>
+            All,
+            /// <summary>Every point is drawn, with the outside ones in the marker colour.</summary>
+            MarkOutside,
+            /// <summary>Only the outside points are drawn, in the marker colour.</summary>
+            OutsideOnly
+        }
+
+        /// <summary>
+        /// Lowest and highest component value inside the video range, the same limits as the grey
+        /// inner cube of the grid.
+        /// </summary>
+        private const float RANGE_LOW = 16f;
+        private const float RANGE_HIGH = 235f;
+        private RangeViewMode m_RangeView = RangeViewMode.All;
+
+        /// <summary>
+        /// Chooses how both HT_Render overloads treat points outside the 16..235 range. It only
+        /// affects drawing; the buffers filled by HT_DataPrep stay the same.
+        /// </summary>
+        public RangeViewMode RangeView
+        {
+            get { return m_RangeView; }
+            set { m_RangeView = value; }
+        }
 
         /// <summary>
         /// Builds a scope that owns its data publisher and subscribes its own PrepResult handler to
@@ -727,7 +759,8 @@
         #region " Renderers "
 
         /// <summary>
-        /// Draws the latest buffer on this scope's own GL control. The draw happens only when
+        /// Draws the latest buffer on this scope's own GL control, with RangeView applied to its
+        /// points. A new RangeView shows from the next drawn frame. The draw happens only when
         /// _HTisRendReady is set. Either way the ready flag is cleared and _HTRequestNewData is
         /// raised, and the method returns true.
         /// </summary>
@@ -755,30 +788,7 @@
                 GL.Rotate(f_3DRotZ, 0.0f, 0.0f, 1.0f);
                 GL.Rotate(f_3DRotX, 1.0f, 0.0f, 0.0f);
                 GL.Rotate(f_3DRotY, 0.0f, 1.0f, 0.0f);
-                // Config bit 0x400 off draws one point per pixel. When it is on, each pixel
-                // becomes a line to the origin, which is the cube centre.
-                uint I_Ht = 1024u & m_Config;
-                if (I_Ht == 0)
-                {
-                    GL.Begin(BeginMode.Points);
-                    for (int i = 0; i < vBuffer2[0].Size; i++)
-                    {
-                        GL.Color3(vBuffer2[0].ColData[i].r, vBuffer2[0].ColData[i].g, vBuffer2[0].ColData[i].b);
-                        GL.Vertex3(vBuffer2[0].PosData[i].x, vBuffer2[0].PosData[i].y, vBuffer2[0].PosData[i].z);
-                    }
-                    GL.End();
-                }
-                else
-                {
-                    GL.Begin(BeginMode.Lines);
-                    for (int i = 0; i < vBuffer2[0].Size; i++)
-                    {
-                        GL.Color3(vBuffer2[0].ColData[i].r, vBuffer2[0].ColData[i].g, vBuffer2[0].ColData[i].b);
-                        GL.Vertex3(vBuffer2[0].PosData[i].x, vBuffer2[0].PosData[i].y, vBuffer2[0].PosData[i].z);
-                        GL.Vertex3(0, 0, 0);
-                    }
-                    GL.End();
-                }
+                DrawDataPoints();
                 // The grid is drawn after the data with depth testing on, so cube edges behind the
                 // points are hidden where they overlap.
                 GL.CallList(GridListCube);        //  Grid
@@ -794,7 +804,8 @@
         }
 
         /// <summary>
-        /// Draws a buffer passed in by the caller, with no ready check. The buffer replaces
+        /// Draws a buffer passed in by the caller, with RangeView applied to its points and with
+        /// no ready check. RangeView expects positions on this scope's NEG..POS scale. The buffer replaces
         /// vBuffer2, so later HT_DataPrep calls write into the caller's arrays. This overload does
         /// not make the GL context current, so the caller must do that first.
         /// </summary>
@@ -813,28 +824,7 @@
             GL.Rotate(f_3DRotZ, 0.0f, 0.0f, 1.0f);
             GL.Rotate(f_3DRotX, 1.0f, 0.0f, 0.0f);
             GL.Rotate(f_3DRotY, 0.0f, 1.0f, 0.0f);
-            uint I_Ht = 1024u & m_Config;
-            if (I_Ht == 0)
-            {
-                GL.Begin(BeginMode.Points);
-                for (int i = 0; i < vBuffer2[0].Size; i++)
-                {
-                    GL.Color3(vBuffer2[0].ColData[i].r, vBuffer2[0].ColData[i].g, vBuffer2[0].ColData[i].b);
-                    GL.Vertex3(vBuffer2[0].PosData[i].x, vBuffer2[0].PosData[i].y, vBuffer2[0].PosData[i].z);
-                }
-                GL.End();
-            }
-            else
-            {
-                GL.Begin(BeginMode.Lines);
-                for (int i = 0; i < vBuffer2[0].Size; i++)
-                {
-                    GL.Color3(vBuffer2[0].ColData[i].r, vBuffer2[0].ColData[i].g, vBuffer2[0].ColData[i].b);
-                    GL.Vertex3(vBuffer2[0].PosData[i].x, vBuffer2[0].PosData[i].y, vBuffer2[0].PosData[i].z);
-                    GL.Vertex3(0, 0, 0);
-                }
-                GL.End();
-            }
+            DrawDataPoints();
             GL.CallList(GridListCube);        //  Grid
             GL.Color3((double)0.8, 0.8, 0.8);
             GlControl.SwapBuffers();
@@ -882,6 +872,46 @@
             float z_VERTICIES = (Blu / 255f) * Span - Offset;
             Vector3 tVert = new Vector3(x_VERTICIES, y_VERTICIES, z_VERTICIES);
             return tVert;
+        }
+
+        /// <summary>
+        /// Sends vBuffer2 to OpenGL for both HT_Render overloads, applying RangeView. The buffer
+        /// itself is only read.
+        /// </summary>
+        private void DrawDataPoints()
+        {
+            // Config bit 0x400 off draws one point per pixel. When it is on, each pixel becomes a
+            // line to the origin, which is the cube centre.
+            bool asLines = ((1024u & m_Config) != 0);
+            // One copy for the whole frame, so a change during the loop cannot mix two views.
+            RangeViewMode view = m_RangeView;
+            // The edges lie half a code outside the limits, so rounding cannot push 16 or 235 out
+            // of the range.
+            float lowEdge = ConvertRGB2XYZ(RANGE_LOW - 0.5f, 0f, 0f).X;
+            float highEdge = ConvertRGB2XYZ(RANGE_HIGH + 0.5f, 0f, 0f).X;
+            GL.Begin(asLines ? BeginMode.Lines : BeginMode.Points);
+            for (int i = 0; i < vBuffer2[0].Size; i++)
+            {
+                bool isOutside = (view != RangeViewMode.All) && IsOutsideRange(i, lowEdge, highEdge);
+                if ((view == RangeViewMode.OutsideOnly) && (isOutside == false)) { continue; }
+                // A fixed orange, because near-black points would vanish on the black clear colour.
+                if (isOutside == true) { GL.Color3(1.0f, 0.35f, 0.0f); }
+                else { GL.Color3(vBuffer2[0].ColData[i].r, vBuffer2[0].ColData[i].g, vBuffer2[0].ColData[i].b); }
+                GL.Vertex3(vBuffer2[0].PosData[i].x, vBuffer2[0].PosData[i].y, vBuffer2[0].PosData[i].z);
+                if (asLines == true) { GL.Vertex3(0, 0, 0); }
+            }
+            GL.End();
+        }
+
+        /// <summary>
+        /// True when any axis of point i lies beyond the given edges. It reads the position, not
+        /// the colour, so it also holds when config bit 0x800 forces a single plot colour.
+        /// </summary>
+        private bool IsOutsideRange(int i, float lowEdge, float highEdge)
+        {
+            return (vBuffer2[0].PosData[i].x < lowEdge) || (vBuffer2[0].PosData[i].x > highEdge)
+                || (vBuffer2[0].PosData[i].y < lowEdge) || (vBuffer2[0].PosData[i].y > highEdge)
+                || (vBuffer2[0].PosData[i].z < lowEdge) || (vBuffer2[0].PosData[i].z > highEdge);
         }
         /// <summary>
         /// Clears to black, sets a fixed camera at m_Zdelta × 3 looking at the origin, and sets
